sockaddr_storage is meant to be big enough to hold any socket address, but the C struct's 112-byte trailing pad is declared here as a single pointer. The struct therefore comes out far smaller than 128 bytes. Any call that takes its size as the buffer length, such as accept, recvfrom or getpeername, gets too little room and can overrun. The struct should have the real C layout and size.

The other structs in this file mirror C layouts field for field under Pack = 1. Each fixed-size C array becomes a run of numbered scalar fields. sockaddr_storage breaks this. Its first part matches C: ss_len and ss_family (2 bytes), then six single-byte __ss_pad1 fields, which put __ss_align at offset 8, then the 8-byte __ss_align. The trailing pad, though, is declared as `public unsafe sbyte* __ss_pad2`. In C that member is an inline char array that fills the struct out to 128 bytes, so it is 128 − 2 − 6 − 8 = 112 bytes. Here it is a pointer, which takes 8 bytes on a 64-bit runtime and 4 on a 32-bit one.

With Pack = 1, sizeof(sockaddr_storage) is 2 + 6 + 8 + 8 = 24 bytes on 64-bit today, or 20 on 32-bit. After the fix it is 2 + 6 + 8 + 112 = 128 on both. The usual pattern is to pass this struct by pointer along with its size as the address length to accept, recvfrom or getpeername. With today's layout the native side is told there are only 24 bytes. An IPv6 address is probably 28 bytes, so it would not fit and would be truncated. A caller who passes 128, as the C contract suggests, lets the stack write 104 bytes past the managed struct. Whatever lands in the pointer slot is address data read back as a pointer, which is meaningless.

The file's convention would suggest 112 numbered sbyte fields, but that is unwieldy for pure padding nobody reads. A `fixed sbyte[112]` buffer is the other obvious option. The file avoids fixed buffers everywhere, probably because the [Native] marshalling it targets only handles plain scalar fields, so I stay with scalars. I use fourteen long fields, __ss_pad2_0 to __ss_pad2_13, which make exactly 112 bytes. They also match the long type already used for __ss_align. Since the content is opaque padding, the element width makes no difference to the native side. Only the total size and the offset of __ss_align matter, and that offset stays at 8. Dropping the pointer also removes the only `unsafe` member of this struct.

The old __ss_pad2 name goes away. It is padding that no sensible caller reads or writes, and nothing in the program appears to touch sockaddr_storage fields beyond family and length. The file header says fixed C arrays become numbered scalar fields and gives sbyte and uint examples. That is still true, but I extend it to say that a long byte array may be spread over wider words. That way the longs do not look like a mistake. I also extend the struct's one-line summary with the 128-byte size and a note that the struct is meant to be passed with that size as the address length.

A test should check that Unsafe.SizeOf or sizeof of sockaddr_storage is 128 and that __ss_align sits at offset 8. It should also check that a filled 16-byte sockaddr_in copied into the start of the struct reads back with the same ss_len and ss_family. Nothing else in the file changes. in_addr, sockaddr, sockaddr_in, fd_set, addrinfo and timeval keep their layouts, so existing callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares C-compatible structs for the socket calls in Sock, each with Pack = 1 so fields sit
  * back to back with no padding. Fixed-size C arrays appear as numbered scalar fields, e.g.
- * sa_data_0 to sa_data_13 or __fds_bits_0 to __fds_bits_31. Callers fill these structs and pass
- * them to Sock by ref, by value or by pointer.
+ * sa_data_0 to sa_data_13 or __fds_bits_0 to __fds_bits_31. A long opaque byte array may be
+ * spread over wider words instead, as __ss_pad2_0 to __ss_pad2_13 hold 112 bytes in 14 longs.
+ * Callers fill these structs and pass them to Sock by ref, by value or by pointer.
  */
 using System.Iec61131Lib;
 using System.Runtime.InteropServices;
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Structure used by kernel to store most addresses.
+    /// Structure used by kernel to store most addresses. 2 + 6 + 8 + 112 bytes gives 128, room for
+    /// any address family; pass it by pointer with that size as the address length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Native]
@@ -130,7 +132,20 @@
         public sbyte __ss_pad1_4;
         public sbyte __ss_pad1_5;
         public long __ss_align;
-        public unsafe sbyte* __ss_pad2;
+        public long __ss_pad2_0;
+        public long __ss_pad2_1;
+        public long __ss_pad2_2;
+        public long __ss_pad2_3;
+        public long __ss_pad2_4;
+        public long __ss_pad2_5;
+        public long __ss_pad2_6;
+        public long __ss_pad2_7;
+        public long __ss_pad2_8;
+        public long __ss_pad2_9;
+        public long __ss_pad2_10;
+        public long __ss_pad2_11;
+        public long __ss_pad2_12;
+        public long __ss_pad2_13;
     }
 
 
